A screen that uses the Save/Cancel unit can stop a save before it happens, but it has no say over Cancel. One stray click on Cancel reloads the detail from the selected item, and whatever the user typed is gone. Let a screen optionally be asked before an edit is cancelled, be told which item is being edited (nothing when the screen has no list), and refuse, so that the unit stays in Edit with the input untouched. Screens that don't opt in must behave as they do today, and existing construction calls must keep compiling. Saving and the return to Standby stay unchanged.

The unit already has the idea of asking before a transition, but only for one of the two ways a user ends an edit. The StateChanging handler compares the destination with StateEnum_SaveCancel.Save, builds a LogicUnit_StateChangingArgs with IsCanceled set to false, calls Action_Saving, and calls CancelStateChange on the controller if the flag comes back true. A move to Cancel falls straight through that comparison and nobody is consulted.

That gap sits on the more destructive side. The Cancel branch of the state handler calls Action_LoadDetail with the selected item, or with null when there is no list, and only then calls Action_Cancel. By the time a screen hears about the cancel through Action_Cancel, the detail has probably been overwritten with the stored values. A question such as "drop your changes?" asked from there comes too late to save anything.

The right moment is therefore StateChanging, where Action_Saving is asked already. CancelStateChange is the mechanism this handler relies on to stop a move to Save, and I expect it to work the same for any destination, since the call takes no state argument. I also want the same args type, so that a screen author who knows how to refuse a save knows how to refuse a cancel: set IsCanceled to true.

I considered a further constructor overload, since the other callbacks arrive that way. The constructors already take a long run of delegates followed by a params array of lockers, and another delegate next to Action_Cancel makes overload resolution fragile: a call that passes bare nulls for the cancel callback and the lockers could fit two signatures at once. A settable property avoids that, works with whichever constructor a screen uses, and has a precedent in IsEditOnRequest, which is also set from outside. So Action_Canceling becomes a property, null by default, and the constructor comment says that it is set afterwards.

The callback should receive the item as well as the args. A useful confirmation only bothers the user when something differs, and to decide that the screen needs the item the detail is about to be reloaded from. Passing it makes the shape Action<Object, LogicUnit_StateChangingArgs>, slightly different from Action_Saving, but I think that is worth it. Changing Action_Saving to match would break the constructor signatures, so it keeps its type.

That item has to be the very one that the Cancel branch hands to Action_LoadDetail. The rule "selected item, or null without a list" is spelled out separately in the Edit branch and in the Cancel branch, and a third spelling for the question would be one more chance to drift. I move the rule into a small private GetSelectedItem and let all three places use it. Both existing calls still receive exactly what they receive now: SelectedItem when ListView_Items is set, null otherwise.

The ask-and-maybe-stop sequence is also needed twice now, so it goes into AskBeforeLeavingEdit, which creates the args, runs the question and stops the move if it is refused. The handler itself only chooses which callback belongs to which destination. For Save the sequence is the same as before: no callback means nothing is created and nothing is called, and a callback that leaves the flag false lets the move continue.

Take a screen with a list where item B is selected, the unit is in Edit, and the user has typed into the detail before pressing Cancel. Under the present lines the destination "Cancel" does not equal "Save", the handler does nothing, and the Cancel branch runs Action_LoadDetail(B), putting B's stored values back. Under the new lines, with a callback that sets IsCanceled to true, the handler calls Action_Canceling(B, args), sees true and calls CancelStateChange, so the unit should remain in Edit with the typed text in place. If the callback leaves the flag false, Action_LoadDetail(B) and Action_Cancel run as they do today.

Take the same screen without the property set. The destination "Cancel" now reaches its own branch, finds Action_Canceling null and returns, so the outcome matches the present one. The destination "Standby" matches neither branch in either version, which matters because Standby is the return that follows a completed cancel; asking there would pose the question a second time. On a screen without a list the callback gets null as its first argument, in line with what Action_LoadDetail gets.

There is a boundary I want to state rather than hide. Code that moves a unit from Edit directly to Standby, or to NULL as the synchronizers between sections on a screen can do, is not asked about. Those moves are issued by the program and not by the Cancel button, and refusing them could leave paired units out of step. The comment on the property says that only a move to Cancel is asked about. A presenter that watches for LastState Edit and State Cancel still fits, because such a check describes a cancel that has gone through.

One thing still has to be checked in the controller: that StateChanging is raised only once the transition check has accepted the destination. If it came earlier, a Cancel requested from Standby could raise a pointless question, and Action_Saving would already have the same weakness for Save. I keep both hooks on equal terms instead of adding a state test to only one of them.

Tests should pin down four things. A refusing callback leaves the state at Edit and neither Action_LoadDetail nor Action_Cancel is called. An accepting one gives the reload, then Action_Cancel, then Standby, with the question asked exactly once. The callback's item equals the list's selection, and is null without a list. Finally, with only Action_Saving supplied, Save can still be refused and Cancel is never sent to that callback.

@@ -4,7 +4,8 @@
  * check refuses non-Standby moves while any locker is locked, unless IsEditOnRequest lets a single
  * check through. The state handler toggles the lockers, calls the optional callbacks with the
  * selected item (or null when there is no list), and queues Standby after Save and Cancel. A
- * StateChanging hook lets Action_Saving cancel a move to Save.
+ * StateChanging hook lets Action_Saving cancel a move to Save, and lets the optional
+ * Action_Canceling refuse a move to Cancel so that the unit stays in Edit.
  */
 using System;
 using ALROREX.Infrastructure.Library.Controls;
@@ -74,6 +75,20 @@
             set { this._isEditOnRequest = value; }
         }
 
+        private Action<Object, LogicUnit_StateChangingArgs> _action_Canceling;
+        /// <summary>
+        /// Optional question before a move to Cancel. Receives the selected item (null when there
+        /// is no list) and args whose IsCanceled starts as false; setting it to true stops the move
+        /// to Cancel, before the detail is reloaded. Example: ask the user whether the typed
+        /// changes may be dropped. Only a move to Cancel is asked about, not a direct move to
+        /// Standby or NULL.
+        /// </summary>
+        public Action<Object, LogicUnit_StateChangingArgs> Action_Canceling
+        {
+            get { return this._action_Canceling; }
+            set { this._action_Canceling = value; }
+        }
+
         protected virtual void CreateStateEnum()
         {
             this.States = new StateEnum_SaveCancel();
@@ -188,12 +203,7 @@
                                     _l.ChildrenIsEnabled = true;
                             }
                         if (this.Action_Edit != null)
-                        {
-                            if (this.ListView_Items != null)
-                                Action_Edit(this.ListView_Items.SelectedItem);
-                            else
-                                Action_Edit(null);
-                        }
+                            Action_Edit(this.GetSelectedItem());
                     }
                     // Standby is queued even when no save callback was given.
                     if (sender.State == StateEnum_SaveCancel.Save)
@@ -208,12 +218,7 @@
                     {
                         // This checks Action_LoadDetail before calling it.
                         if (this.Action_LoadDetail != null)
-                        {
-                            if (this.ListView_Items != null)
-                                Action_LoadDetail(this.ListView_Items.SelectedItem);
-                            else
-                                Action_LoadDetail(null);
-                        }
+                            Action_LoadDetail(this.GetSelectedItem());
 
                         if (Action_Cancel != null)
                             Action_Cancel();
@@ -227,26 +232,51 @@
         }
 
         /// <summary>
-        /// Reacts only to Save and does nothing when no Action_Saving was given; a cancel from the
-        /// callback is passed on through CancelStateChange.
+        /// Asks Action_Saving before Save and Action_Canceling before Cancel, each only when it was
+        /// given. Other destinations are not asked about, so the queued return to Standby is never
+        /// held up.
         /// </summary>
         private void localStateUnit_StateChanging(StateUnit<string> sender, string destinationState)
         {
             if (destinationState == StateEnum_SaveCancel.Save)
             {
                 if (this.Action_Saving != null)
-                {
-                    LogicUnit_StateChangingArgs _args = new LogicUnit_StateChangingArgs() { IsCanceled = false };
-                    this.Action_Saving(_args);
-                    if (_args.IsCanceled)
-                        this.StateController.CancelStateChange();
-                }
+                    this.AskBeforeLeavingEdit(this.Action_Saving);
             }
+            else if (destinationState == StateEnum_SaveCancel.Cancel)
+            {
+                // The item is the same one that the Cancel state reloads the detail from.
+                if (this.Action_Canceling != null)
+                    this.AskBeforeLeavingEdit(_args => this.Action_Canceling(this.GetSelectedItem(), _args));
+            }
+        }
+
+        /// <summary>
+        /// Runs the given question with fresh args; a refusal is passed on through
+        /// CancelStateChange.
+        /// </summary>
+        private void AskBeforeLeavingEdit(Action<LogicUnit_StateChangingArgs> _ask)
+        {
+            LogicUnit_StateChangingArgs _args = new LogicUnit_StateChangingArgs() { IsCanceled = false };
+            _ask(_args);
+            if (_args.IsCanceled)
+                this.StateController.CancelStateChange();
+        }
+
+        /// <summary>
+        /// The item handed to the callbacks: the list selection, or null when there is no list.
+        /// </summary>
+        private Object GetSelectedItem()
+        {
+            if (this.ListView_Items != null)
+                return this.ListView_Items.SelectedItem;
+            return null;
         }
 
         /// <summary>
         /// The callbacks and controls are stored before CreateStateController runs, the invokers
-        /// are built after it, and Standby is set last.
+        /// are built after it, and Standby is set last. Action_Canceling is not a parameter; it is
+        /// null until a caller sets the property.
         /// </summary>
         public LogicUnit_SaveCancel(FrameworkElement _parent, Visibility _disabledDisplay, FrameworkElement _saveInvoker, FrameworkElement _cancelInvoker,
             ListView _ListView_Items, ControlLocker _uilocker_List,
